A registration request accepts any values. A port of 70000, a host name with a space in it, or no port or host name at all is stored without complaint, and so is text containing characters that XML does not allow. The mistake then only shows up somewhere after sending, far from the code that made it.

Callers should be able to ask a request what is wrong with it as a registration and get every problem at once in readable form. Assigning values must keep working exactly as it does now, nothing may be checked unasked, and the message format must not change.

The request class is a plain store. The cvdPort setter copies the int into its field and raises cvdPortFieldSpecified, and the hostName, dispOverride and xmlFile setters do the same with their strings. The comment on the port flag says outright that values outside 0 to 65535 are not rejected. So a caller who builds a bad registration learns nothing from this class.

That matters more here than for most data, because the port and the host name together say where the registering party is. If either is wrong, the request can still be built and handed on, and the failure probably appears later, at whoever tries to use the address. By then the code that assigned the value is long gone from the stack.

The most obvious remedy is to throw from the setters. I decide against it. Deserialization goes through those same setters, so a throwing setter would turn a questionable incoming message into a failed read, and callers that assign odd values today would start getting exceptions. The setters therefore keep their bodies, and the check becomes something a caller asks for explicitly through FindRegistrationProblems.

I want a list of messages as the result, not a bool and not an exception on the first fault. Someone correcting a registration benefits from seeing the bad port and the bad host name together. An empty list means nothing was found, so a simple test of Count covers the yes-or-no case. Each call builds a new list, so a caller may add to it or keep it without affecting the request.

The port needs two distinct answers. Since it is a plain int, a field value of 0 is ambiguous, and the existing flag is what separates an assigned 0 from a port never given. The check reads that flag first and reports a missing port, and only then compares the value with the bounds. An assigned 0 passes, because the range the class already documents starts at 0, and I have no ground here for declaring it wrong.

The host name needs the opposite treatment. Its flag goes up on any assignment, including null or an empty string, so the flag says nothing about whether there is a usable name. I test the value itself with string.IsNullOrEmpty and report it as not given in either case. For text that is there, Uri.CheckHostName from the standard library decides whether it has the form of a DNS name or an IP address. That is purely a check of form: no lookup happens, so the call does not block on a network.

Treating both the port and the host name as required is a judgement. A registration without an address seems pointless to me, but whether some sender deliberately leaves one out still has to be checked before anyone refuses to send on the strength of this list. Because the method only reports, such a sender is not affected until it chooses to call it.

The two remaining strings are optional as far as this class can tell, so null and empty text pass. What can go wrong with them is content. They are sent as XML attributes, and the comment on xmlFile already notes that quotes, ampersands and less-than signs are escaped. Escaping does not help with characters XML 1.0 forbids altogether, such as most control characters: even written as a numeric reference they make the document ill-formed, and a conforming reader refuses it.

For that I scan the text by hand in FindNonXmlChar. XmlConvert has helpers for this in newer framework versions, but I do not know which version this project targets, and the rule is short. Tab, line feed and carriage return are allowed, other characters below the space are not, and neither are U+FFFE and U+FFFF. A valid surrogate pair is stepped over as one character, while a lone surrogate is reported. The message names the position and the code, since such characters are usually invisible when printed.

Take a request with cvdPort set to 70000 and hostName set to "till 7". Under the present lines both values are stored, both flags become true, and nothing indicates trouble. With the new method the assignments behave the same, and the list holds "cvdPort 70000 is outside 0 to 65535" followed by "hostName 'till 7' is neither a DNS name nor an IP address". With port 0 and host name "::1" the list is empty.

Now take an otherwise good request whose xmlFile is the letter a, the character U+0001 and the letter b. At present it is stored like any other text. The new check reports "xmlFile holds a character XML does not allow at position 1 (U+0001)". The position counts from zero, as string indexes do, which the comment on the method states so that nobody has to guess.

I leave confirm out on purpose. Its comment says no set of values is defined, so any rule would be invented. Session and header stay out as well: a first registration may well have no session yet, and their contents are a matter for their own types. The comment on confirm and the summary of the method both say what is left out, so an empty list is not read as a wider promise than it is.

The message format must not move. XmlSerializer works from public instance fields and properties, so I expose the feature as a method and keep the bounds as private constants; neither is written out. None of the new members carries a ProtoMember number, so that contract should stay as it is too. The opening comment of the file currently claims that neither class does more than store values, which stops being true for the request, so it has to be reworded along with the remark on the port range.

A test should pin down the boundaries: ports -1 and 65536 reported, 0 and 65535 accepted, and a port never assigned reported as not given. For host names it should cover null, an empty string, a name with a space, a plain DNS name and addresses of both IP families. For the text fields it should cover null, a tab, a control character, a proper surrogate pair and a lone surrogate at the very end. One more case should show that several faults arrive together in the order port, host name, dispOverride, xmlFile, and that assigning a bad value still does not throw.

@@ -2,10 +2,12 @@
  * Declares the registration request and its reply. The request carries a port number, a host name,
  * two further strings, an integer confirm value, a session and a header. Each scalar setter raises
  * a public Specified flag that stays true once set. The reply, like the other replies in this
- * namespace, holds only an error and a header, and neither class does anything beyond storing
- * values.
+ * namespace, holds only an error and a header and does nothing beyond storing values. The request
+ * stores whatever it is given too, but can list on demand what makes it unfit as a registration.
+ * Nothing is checked unless a caller asks.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using XmlManagedMsg;
 
@@ -17,17 +19,28 @@
     [ProtoClass(83886387)]
     public class QRegisterReqMsg : ProcessingInfoBase
     {
+        /// <summary>
+        /// Lowest and highest port number that FindRegistrationProblems lets pass.
+        /// </summary>
+        private const int MinCvdPort = 0;
+
+        private const int MaxCvdPort = 65535;
+
         private int cvdPortField;
 
         /// <summary>
         /// The cvdPort setter raises this flag. Since the port is a plain int, the flag is the only
-        /// way to tell an assigned 0 from a port never given. Values outside 0 to 65535 are not
-        /// rejected here.
+        /// way to tell an assigned 0 from a port never given. The setter does not reject values
+        /// outside 0 to 65535; FindRegistrationProblems reports them.
         /// </summary>
         public bool cvdPortFieldSpecified;
 
         private QSessionInfoMsg sessionField;
 
+        /// <summary>
+        /// The setter takes any text, and raises the flag below even for null or an empty string.
+        /// FindRegistrationProblems therefore looks at the text and not at the flag.
+        /// </summary>
         private string hostNameField;
 
         public bool hostNameFieldSpecified;
@@ -39,6 +52,8 @@
         /// <summary>
         /// Sent as an XML attribute, so whatever text is stored here travels as one attribute
         /// value. XmlSerializer escapes characters such as quotes, ampersands and less-than signs.
+        /// Escaping does not help with characters that XML 1.0 forbids, such as most control
+        /// characters; FindRegistrationProblems reports those.
         /// </summary>
         private string xmlFileField;
 
@@ -46,7 +61,8 @@
 
         /// <summary>
         /// confirm is an int rather than a bool, and no set of values is defined here. The flag
-        /// records only that some value, including 0, was assigned.
+        /// records only that some value, including 0, was assigned. For the same reason
+        /// FindRegistrationProblems has nothing to say about confirm.
         /// </summary>
         private int confirmField;
 
@@ -66,6 +82,19 @@
             {
                 this.cvdPortField = value;
                 this.cvdPortFieldSpecified = true;
+            }
+        }
+
+        private void CheckCvdPort(List<string> problems)
+        {
+            if (!this.cvdPortFieldSpecified)
+            {
+                problems.Add("cvdPort is not given");
+            }
+            else if (this.cvdPortField < MinCvdPort || this.cvdPortField > MaxCvdPort)
+            {
+                problems.Add("cvdPort " + this.cvdPortField + " is outside "
+                    + MinCvdPort + " to " + MaxCvdPort);
             }
         }
 
@@ -98,6 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks the form of the name only. The name is not looked up.
+        /// </summary>
+        private void CheckHostName(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(this.hostNameField))
+            {
+                problems.Add("hostName is not given");
+            }
+            else if (Uri.CheckHostName(this.hostNameField) == UriHostNameType.Unknown)
+            {
+                problems.Add("hostName '" + this.hostNameField
+                    + "' is neither a DNS name nor an IP address");
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [ProtoMember(9554830)]
         public string dispOverride
@@ -113,6 +158,11 @@
             }
         }
 
+        private void CheckDispOverride(List<string> problems)
+        {
+            CheckXmlText("dispOverride", this.dispOverrideField, problems);
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [ProtoMember(16733747)]
         public string xmlFile
@@ -126,6 +176,11 @@
                 this.xmlFileField = value;
                 this.xmlFileFieldSpecified = true;
             }
+        }
+
+        private void CheckXmlFile(List<string> problems)
+        {
+            CheckXmlText("xmlFile", this.xmlFileField, problems);
         }
 
 
@@ -154,6 +209,62 @@
         {
             get { return this.headerField; }
             set { this.headerField = value; }
+        }
+
+        /// <summary>
+        /// Lists what makes this request unfit as a registration, one readable message per problem,
+        /// in the order cvdPort, hostName, dispOverride, xmlFile. The list is empty when nothing is
+        /// found. The request itself is not changed, and confirm, session and header are not
+        /// looked at. Positions in the messages count from 0.
+        /// </summary>
+        public IList<string> FindRegistrationProblems()
+        {
+            List<string> problems = new List<string>();
+            this.CheckCvdPort(problems);
+            this.CheckHostName(problems);
+            this.CheckDispOverride(problems);
+            this.CheckXmlFile(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports the first character of an optional text that cannot travel in XML. Null and
+        /// empty text are fine.
+        /// </summary>
+        private static void CheckXmlText(string name, string text, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            int position = FindNonXmlChar(text);
+            if (position >= 0)
+            {
+                problems.Add(name + " holds a character XML does not allow at position " + position
+                    + " (U+" + ((int)text[position]).ToString("X4") + ")");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first character outside the XML 1.0 character range, or -1. A
+        /// surrogate counts as valid only as part of a pair.
+        /// </summary>
+        private static int FindNonXmlChar(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                }
+                else if (char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF'
+                    || (c < ' ' && c != '\t' && c != '\n' && c != '\r'))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
     }
